When a return is mapped and the sale carries no kkm info, the Webkassa document goes out with no return basis details. This happens even when the caller already holds those details, for example ones built from the response to the original sale. Callers should be able to supply such details for returns. The sale's own check info should still win when it is present, and existing calls should behave as before.

Today MapToWebkassaDocument decides the return basis details in one inline expression: `isReturn && source.KkmInfo != null ? MapReturnBasisDetails(source.KkmInfo.CheckInfo) : null`. A return whose RootObject has no KkmInfo therefore gets null details. There is no way for the caller to fill that gap, even though the class already offers MapToWebkassaReturnBasisDetails, which builds exactly this object from a WebkassaResponseData. In the integration, the result of that method is kept as CheckInfo after an operation. So the caller probably has the data a return needs but cannot hand it to the mapper.

I want to add an optional trailing parameter, fallbackReturnBasisDetails, defaulting to null. It keeps every existing five-argument call compiling and behaving the same, including the ones in the mapper tests. The choice moves into a small private helper, ResolveReturnBasisDetails, placed next to the method. Inlining a second nested conditional into the object initializer would be hard to read. I prefer this over a separate overload or a post-hoc setter on the document. An overload would duplicate the whole mapping. Patching the result afterwards would let callers override the sale's own check info by accident.

The precedence has to stay exactly as it is today wherever today's code produces something. For a sale (isReturn false), the helper returns null whatever fallback is passed. For a return with KkmInfo present, it still calls MapReturnBasisDetails(source.KkmInfo.CheckInfo) and ignores the fallback. I keep the same `KkmInfo != null` test rather than also checking CheckInfo. That way a KkmInfo without CheckInfo fails just as it does now, and the change stays purely additive. Only when isReturn is true and KkmInfo is null does the fallback take effect. If no fallback is given there, the result is null, as before.

For example, take a return with KkmInfo null and a fallback whose CheckNumber is "A-17" and Total 4200. Today it yields ReturnBasisDetails = null. With the new lines it yields that very fallback object, CheckNumber "A-17", Total 4200. Now take a return with KkmInfo holding CheckInfo for check "B-3", plus the same fallback. It yields details for "B-3" both today and after, because the sale's data wins. A plain sale mapped with a fallback yields null either way.

The method also needs a summary comment, so the new parameter and its precedence are documented where callers look. Nothing else in the class changes: positions, payments, change, RoundType and PaperKind are untouched. Tests should pin down four things. A return without KkmInfo uses the fallback instance. A return with KkmInfo ignores the fallback. A sale ignores the fallback. The existing five-argument calls still produce null details when no KkmInfo is present. Whether the integration then passes its stored CheckInfo is a separate caller decision.

@@ -16,7 +16,13 @@
 {
     public class WebkassaMapper
     {
-        public static WebkassaDocument MapToWebkassaDocument(RootObject source, string token, string cashboxUniqueNumber, bool isReturn, int receiptSize)
+        /// <summary>
+        /// For returns, fallbackReturnBasisDetails is used when the sale carries no kkm info, e.g.
+        /// details built by MapToWebkassaReturnBasisDetails from the original sale's response.
+        /// The sale's own check info always takes priority; sales never get return details.
+        /// </summary>
+        public static WebkassaDocument MapToWebkassaDocument(RootObject source, string token, string cashboxUniqueNumber, bool isReturn, int receiptSize,
+            WebkassaReturnBasisDetails fallbackReturnBasisDetails = null)
         {
             // Change is what was accepted beyond the sum, never negative: accepted 5000 on a sum
             // of 4200 gives 800, while accepted 4000 gives 0.
@@ -32,12 +38,31 @@
                 Positions = source.Products.Where(p => p.Product.Type == "inventory").Select(MapPosition).ToList(),
                 TicketModifiers = null,
                 Payments = source.Orders.Select((o, i) => MapPayment(o, i == firstCashOrder ? change : 0)).ToList(),
-                ReturnBasisDetails = isReturn && source.KkmInfo != null ? MapReturnBasisDetails(source.KkmInfo.CheckInfo) : null,
+                ReturnBasisDetails = ResolveReturnBasisDetails(source, isReturn, fallbackReturnBasisDetails),
                 Change = change,
                 RoundType = 0,
                 ExternalCheckNumber = source.Uuid,
                 PaperKind = MapPaperKind(receiptSize)
             };
+        }
+
+        /// <summary>
+        /// Sales get no return details. Returns use the sale's kkm check info when present and
+        /// otherwise the details passed in by the caller, which may be null.
+        /// </summary>
+        private static WebkassaReturnBasisDetails ResolveReturnBasisDetails(RootObject source, bool isReturn, WebkassaReturnBasisDetails fallbackReturnBasisDetails)
+        {
+            if (!isReturn)
+            {
+                return null;
+            }
+
+            if (source.KkmInfo != null)
+            {
+                return MapReturnBasisDetails(source.KkmInfo.CheckInfo);
+            }
+
+            return fallbackReturnBasisDetails;
         }
 
         private static WebkassaPosition MapPosition(ProductWrapper wrapper)
